The timestamp added to exported block file names can describe a moment that never happened. Each part is taken from a separate read of the clock, so an export that crosses a second, minute or midnight boundary gets mixed parts. The suggested name in the save dialog also follows the user's calendar rather than the Gregorian one. Both stamps should come from one consistent moment and always use the Gregorian calendar.

When appendTimestamp is on, the export builds a fourteen-digit stamp from year, month, day, hour, minute and second. Before each part it assigns DateTime.Now to now again, so the six parts come from six different clock readings. Usually these fall within the same second. If they straddle a boundary, the parts are mixed. Suppose year is read at 2023-12-31 23:59:59.9999 and month just after the rollover. The stamp becomes "20230101000000", a full year in the past. A smaller version happens more often: minute read at 10:14:59.999 and second just after gives "…101400" instead of "…101459" or "…101500". Any ordering or uniqueness a user expects from these names breaks in those moments.

The save dialog builds its suggested file name with DateTime.Now.ToString("yyyy-MM-dd"), which is yet another clock reading. It also uses the current culture. Under a culture whose calendar is not Gregorian, such as a Buddhist-era calendar, "yyyy" gives a different year number than now.Year, which is always Gregorian. So the two stamps in the same export can disagree on the year.

The fix is to read the clock once and format that single DateTime value. Copying the value into each part would work, but it would keep the six-variable array for no reason. now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) gives exactly the layout the current code produces: a four-digit year followed by two-digit month, day, 24-hour hour, minute and second. For any four-digit year the text is identical to today's result when no boundary is crossed. The invariant culture forces the Gregorian calendar and ASCII digits. CultureInfo is already imported for the grid painting code, so no new using is needed. The dialog's suggested name then formats the same now with "yyyy-MM-dd" and the invariant culture. Its stamp stays date-only, as the comment near appendTimestamp describes, but it now comes from the same moment and calendar as the automatic path. The dialog can open again on later loop passes. It will keep suggesting the date on which the export started, which I consider the right behaviour for a single export.

The comment above the stamp explains the padding and the fourteen-digit length. I am rewriting it to say that the parts come from one clock reading and that the calendar is fixed. The rest of the method is unchanged: the separator from the string table, the ChangeExtension step, and the path loop.

A test should freeze or inject a known time such as 2024-03-05 07:08:09 and check for "20240305070809". It should run under a culture with a non-Gregorian calendar, where the year must still read 2024 and the dialog suggestion must end in "2024-03-05". The boundary case can't be reproduced reliably against a live clock. It is fixed by construction, because only one reading exists.

@@ -94,28 +94,11 @@
 
             // The timestamp is the year followed by month, day, hour, minute and second, each
             // padded to two digits; month 3 becomes "03", so a four-digit year gives fourteen
-            // digits.
+            // digits. All parts come from a single reading of the clock so they always describe
+            // the same moment, and the invariant culture keeps the Gregorian calendar whatever
+            // the user's culture is.
             DateTime now = DateTime.Now;
-            string year = now.Year.ToString();
-            now = DateTime.Now;
-            string month = now.Month.ToString().PadLeft(2, '0');
-            now = DateTime.Now;
-            string day = now.Day.ToString().PadLeft(2, '0');
-            now = DateTime.Now;
-            string hour = now.Hour.ToString().PadLeft(2, '0');
-            now = DateTime.Now;
-            string minute = now.Minute.ToString().PadLeft(2, '0');
-            now = DateTime.Now;
-            string second = now.Second.ToString().PadLeft(2, '0');
-
-            string[] timeParts = new string[6];
-            timeParts[0] = year;
-            timeParts[1] = month;
-            timeParts[2] = day;
-            timeParts[3] = hour;
-            timeParts[4] = minute;
-            timeParts[5] = second;
-            string timeStamp = string.Concat(timeParts);
+            string timeStamp = now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
             if (appendTimestamp)
             {
@@ -147,7 +130,9 @@
                     saveDialog.AddExtension = true;
                     if (appendTimestamp)
                     {
-                        saveDialog.FileName = string.Concat(currentEquipment.EquipmentName, global::ResourceLookup.StringTable.GetString(42332), DateTime.Now.ToString("yyyy-MM-dd"));
+                        // The suggested date comes from the same moment and calendar as the
+                        // automatic timestamp above.
+                        saveDialog.FileName = string.Concat(currentEquipment.EquipmentName, global::ResourceLookup.StringTable.GetString(42332), now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     }
                     else
                     {
